The branch options control can only take a command's bytes when it is first constructed. To show a changed or restored step, the owner has to throw the control away, build a new one and rewire both events. The decoding also cannot be replayed on a live control. It sets the controls one by one, and each change fires its own handler, so any listener would receive a burst of half-loaded commands: nulls, stale jump targets, old data. Existing controls should accept new bytes in place and report the result once, as a single finished command.

Today all the decoding sits in the constructor that takes _optionBytes and _inputTextASCII. That constructor chains to the parameterless one and then runs two switches. The first switch checks the minimum length for the type and throws "Not enough bytes!" if the array is too short. The second switch writes the type radio, the source combo, the pointer, the compare byte or mask or data text, and the two jump targets into the controls. The owner builds the control from the bytes, reads GetOptionsBytes and InputASCII once, and only then attaches cmd_OptionParameterChanged and options_InputFormatChanged. So the decoding runs while nobody listens, and that is the only reason it behaves.

There is no way to load a different command into a control that already exists. Making the decoding reachable on its own exposes the real problem. Every control assignment in the second switch goes through an edit handler: byteUpDown_ValueChanged, radioButton_Checked, comboBox_SelectionChanged, textBox_TextChanged and radio_Format_Checked. Each handler re-encodes the whole control and raises OptionParameterChanged. On a live control, a listener would see every intermediate state of the load.

Here is an example. Load {0,2,5,2,0x0A,0x0B,3,7} into a control that currently holds a status test with targets 1 and 2. The data case checks radioButton_Data first, while the combo, pointer and text still hold whatever they held before. Then it sets the combo, the pointer and PCFalse to 7, while PCTrue is still 1. Only after that does it set PCTrue to 3, the format radio and finally the text. The listener gets several arrays along the way, and they are probably null or carry the old data and a mix of old and new targets. The radio_Format_Checked call also sends InputFormatChanged in the middle. Only the last event describes the command that was loaded. What I want is exactly one OptionParameterChanged carrying {0,2,5,2,0x0A,0x0B,3,7}, followed by one InputFormatChanged.

So the plan has three parts. The constructor body becomes a private LoadOptionsBytes with the same signature minus the default. A public SetOptionsBytes wraps it, and the constructor keeps its exact signature and simply calls SetOptionsBytes. The body of the decoding stays where it is and keeps its indentation. That keeps the change small and leaves the two switches and their checks exactly as they are. The owner's constructor call, its GetOptionsBytes and InputASCII reads, and the two event subscriptions behave as before. In the constructor the events are still null when SetOptionsBytes runs, so the trailing raises do nothing.

SetOptionsBytes sets a private loadingOptionBytes flag, calls LoadOptionsBytes inside try, and clears the flag in finally. If the load throws, the flag is reset before the exception leaves the method. After a successful load it raises OptionParameterChanged once through the new helper. It then raises InputFormatChanged with InputASCII, because the format radios may have flipped during the load while their own event was held back. A null array returns at once and raises nothing. That matches the constructor, which leaves the controls alone for null.

I considered a simpler route: unsubscribe, or have the owner ignore events while it reloads. The events are public and the owner does not know when the control sets its own radios. Only the control knows when a load starts and ends, so the suppression belongs here.

The suppression must not silence the handlers entirely. radioButton_Checked also switches IsEnabled on byteUpDown_ByteCompare, comboBox_CompareSource and byteUpDown_IntDataPointer. radio_Format_Checked sets the CharacterCasing of textBox_Data. A load that changes the type from status to data must still enable the source and pointer and disable the compare byte. So only the event raising checks the flag. I fold the repeated "if OptionParameterChanged is not null, raise with GetOptionsBytes" into one private RaiseOptionParameterChanged that returns early while loading. All five handlers call it. In radio_Format_Checked the InputFormatChanged block gains a check on the flag next to the existing null check on radio_ASCII.

I also have to check whether a failed load can leave the control half-changed with no event at all. Every "Not enough bytes!" throw happens in or before the first switch, before any control is written. The one throw inside the second switch is "No data to compare!", and it needs eData to be empty. The data types already require at least seven bytes, and four header bytes plus two targets come off, so at least one data byte remains. That path cannot be reached. An unknown type passes the length check and matches no case in the second switch. The load then changes nothing, and SetOptionsBytes still raises one event with the unchanged encoding and the current format. That is harmless and keeps the contract simple: a non-null successful call always reports once.

Some controls are not touched by the loaded type. Loading a status test does not clear textBox_Data, textBox_BitMask, the combo or the pointer. A freshly built control has its XAML defaults there, and a reloaded one keeps whatever it had. GetOptionsBytes only reads the controls of the checked type, so the encoding is unaffected. The only visible difference shows up when the user later switches the type radio: the old values are still there. I state this in the doc comment instead of inventing reset values that the XAML does not give me.

Some comments become wrong and need fixing. The file header says the constructor decodes the array and that every edit handler raises OptionParameterChanged. Both need to mention SetOptionsBytes and the single event at the end of a load. The first switch says an unknown type leaves the controls with their defaults, which is true only for a new control. Inside the data case, a comment says setting the format radio fires radio_Format_Checked, which "raises both events". During a load it still adjusts the casing, but its events wait. The comment in radio_Format_Checked about the order of the two events also gains a sentence about the load. The comments in GetOptionsBytes that speak of the constructor decoding stay true, because the constructor still decodes, just through the new method.

The order of the two final events follows radio_Format_Checked: bytes first, then the format. The owner's cmd_OptionParameterChanged and options_InputFormatChanged probably update OptionBytes and InputTextASCII independently, so that order should not matter, but I keep it consistent.

Reentrancy is the remaining edge. A listener could call SetOptionsBytes from inside the final OptionParameterChanged. By then the flag is already false and the inner call runs its own complete cycle, so nothing stays suppressed. A nested call during the load itself cannot come from a listener, because listeners are not called while the flag is set.

A test should pin several things down. Attach a counting listener and load {0,2,5,2,0x0A,0x0B,3,7} into a control built from {0,0,9,1,2}. The listener should fire exactly once, with exactly those eight bytes. InputFormatChanged should fire once, with false when _inputTextASCII is false. The compare-byte up-down should end disabled and the pointer enabled. A four-byte array should throw "Not enough bytes!", raise no event, and leave later edits reporting normally, which shows the flag was cleared. A null array should raise nothing. And the existing constructor path should still produce the same GetOptionsBytes as before for each of the seven types.

@@ -1,10 +1,12 @@
 /*
- * Edits the option bytes of a conditional branch step. The constructor decodes a byte array into
- * the radio buttons, up-downs, combo box and text boxes, and GetOptionsBytes encodes the current
- * control state back into the same layout. That layout is a leading zero, a type byte, the
- * operands for that type, and then the true and false jump targets as the last two bytes. Every
- * edit handler re-encodes the controls and passes the result through OptionParameterChanged, so
- * listeners get null whenever the controls do not form a valid command. IncrementPointers and
+ * Edits the option bytes of a conditional branch step. The constructor, or SetOptionsBytes on an
+ * existing control, decodes a byte array into the radio buttons, up-downs, combo box and text
+ * boxes, and GetOptionsBytes encodes the current control state back into the same layout. That
+ * layout is a leading zero, a type byte, the operands for that type, and then the true and false
+ * jump targets as the last two bytes. Every edit handler re-encodes the controls and passes the
+ * result through OptionParameterChanged, so listeners get null whenever the controls do not form
+ * a valid command. While SetOptionsBytes is loading, the handlers hold their events back and the
+ * load reports the finished command once at the end. IncrementPointers and
  * DecrementPointers keep the two jump targets in step when other lines are inserted or deleted.
  */
 using System;
@@ -34,6 +36,12 @@
         public event OptionParameter.InputFormatChangedEventHandler InputFormatChanged;
 
         /// <summary>
+        /// True while SetOptionsBytes is writing into the controls. The edit handlers still update
+        /// enabling and casing, but hold back their events until the load has finished.
+        /// </summary>
+        private bool loadingOptionBytes = false;
+
+        /// <summary>
         /// Reads the format radio directly, so it is false both for HEX and before radio_ASCII has
         /// been assigned.
         /// </summary>
@@ -63,6 +71,43 @@
         /// its XAML defaults.
         /// </summary>
         public IfBranchOptions(byte[] _optionBytes, bool _inputTextASCII = false) : this()
+        {
+            SetOptionsBytes(_optionBytes, _inputTextASCII);
+        }
+
+        /// <summary>
+        /// Loads a command into this control without building a new one, for example to show a
+        /// changed or restored step. The same length checks as in the constructor apply and throw
+        /// before any control is touched. A null array changes nothing and raises no event.
+        /// Otherwise the intermediate states of the load are not reported: OptionParameterChanged
+        /// is raised once with the loaded bytes, followed by InputFormatChanged with the resulting
+        /// format. Controls that the loaded type does not use keep their current values.
+        /// </summary>
+        public void SetOptionsBytes(byte[] _optionBytes, bool _inputTextASCII = false)
+        {
+            if (_optionBytes == null)
+                return;
+
+            loadingOptionBytes = true;
+            try
+            {
+                LoadOptionsBytes(_optionBytes, _inputTextASCII);
+            }
+            finally
+            {
+                loadingOptionBytes = false;
+            }
+
+            RaiseOptionParameterChanged();
+            if (InputFormatChanged != null)
+                InputFormatChanged(this, this.InputASCII);
+        }
+
+        /// <summary>
+        /// Decodes the array into the controls. Callers go through SetOptionsBytes, which holds
+        /// back the events raised along the way.
+        /// </summary>
+        private void LoadOptionsBytes(byte[] _optionBytes, bool _inputTextASCII)
         {
 
             if (_optionBytes != null)
@@ -93,7 +138,8 @@
                     case 1: // working register 1
                     case 6: // working register 2
                     // An unknown type passes with five bytes but matches no case in the next
-                    // switch, so the controls keep their defaults.
+                    // switch, so the controls keep their current values, which in a new control
+                    // are the defaults.
                     default: // Not enough, but no knowledge of other parameters
                         break;
                 }
@@ -148,8 +194,8 @@
                         if (eData.Count > 0)
                         {
                             // _inputTextASCII only chooses how the bytes are displayed. Setting
-                            // the radio also fires radio_Format_Checked, which adjusts the casing
-                            // and raises both events.
+                            // the radio also fires radio_Format_Checked, which adjusts the casing.
+                            // Its events wait until SetOptionsBytes has finished loading.
                             if(_inputTextASCII)
                             {
                                 radio_ASCII.IsChecked = true;
@@ -206,8 +252,7 @@
         /// </summary>
         private void byteUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (OptionParameterChanged != null)
-                OptionParameterChanged(this, this.GetOptionsBytes());
+            RaiseOptionParameterChanged();
         }
 
         /// <summary>
@@ -231,8 +276,8 @@
             }
             catch { }
 
-            if(OptionParameterChanged != null)
-                OptionParameterChanged(this, this.GetOptionsBytes());
+            // The enabling above also runs during a load; only the event waits.
+            RaiseOptionParameterChanged();
         }
 
         /// <summary>
@@ -350,12 +395,23 @@
 
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (OptionParameterChanged != null)
-                OptionParameterChanged(this, this.GetOptionsBytes());
+            RaiseOptionParameterChanged();
         }
 
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RaiseOptionParameterChanged();
+        }
+
+        /// <summary>
+        /// Re-encodes the control for OptionParameterChanged, unless SetOptionsBytes is still
+        /// loading, in which case it raises the event itself once the load is done.
+        /// </summary>
+        private void RaiseOptionParameterChanged()
+        {
+            if (loadingOptionBytes)
+                return;
+
             if (OptionParameterChanged != null)
                 OptionParameterChanged(this, this.GetOptionsBytes());
         }
@@ -411,11 +467,11 @@
                 }
             }
             // The bytes are re-encoded with the new format first, and InputFormatChanged follows
-            // with the ASCII state.
-            if (OptionParameterChanged != null)
-                OptionParameterChanged(this, this.GetOptionsBytes());
-
-            if (radio_ASCII != null)
+            // with the ASCII state. During a load both wait for SetOptionsBytes, which raises
+            // them once at the end.
+            RaiseOptionParameterChanged();
+
+            if (radio_ASCII != null && !loadingOptionBytes)
             {
                 if (radio_ASCII.IsChecked != null)
                 {
